The five record connector and record center calls in csRecordManagement that send a user id, locale 1 and an XML payload each repeat the same steps: resolve the procedure name, build the command, run it, read the first cell and fall back to an empty string. The copies have already drifted apart in small ways, and a change to the shared parameters or the result handling would have to be made five times. These calls should share one implementation. Results, parameter order, log texts and fallbacks must stay exactly as they are today.

The class wraps the stored procedures for record centers and record connectors. Five of its methods follow one recipe. performRecordConnectorOperation, performRecordCenterOperation, getRegisteredRecordConnectors, RecordConnectorDeleteOperation and RecordCenterDeleteOperation all do the same steps in the same order. Each asks csBase.GetSPToExecute to resolve a procedure name with the same "99999999999999999999" argument and returns an empty string if that fails. It then builds a SqlCommand of type StoredProcedure, adds @i_userId, @i_localeId with the value 1 and @i_xmlText, and runs it through csBase.doSelectCommand. From the result it takes the first column of the first row through Convert.ToString, with an empty string as the fallback. The only real differences are the procedure name, the extra @i_passWord parameter in the center-create call, and what each catch block logs.

The copies have drifted in ways that make them harder to read than the behaviour deserves. Three of them allocate a DataTable that is only a placeholder. One of those carries a comment admitting it, and a fourth declares the table with no value. performRecordCenterOperation and getRegisteredRecordConnectors store the procedure name in sqlToUse and pass that same variable both by value and by ref to GetSPToExecute. The other three keep a separate spName. getRegisteredRecordConnectors nests everything under a positive if and keeps a result variable, while its siblings return early. Every copy checks Rows.Count > 0 twice: once in the if and again in a ternary that can never take its false branch. The indentation inside RecordConnectorDeleteOperation is off by a column. Suppose someone has to change the locale, add a parameter that every operation needs, or change how the first cell is read. That person has to find and edit five places, and nothing ties them together.

I want one private path that does the shared work, and thin methods that say only what is different about each call. I plan three small static helpers. The first builds the command from the resolved text with the three shared parameters, in the order they are added today. The second reduces a table to the string in its first cell, or an empty string when the table is null or has no rows. The third does the whole round trip. It resolves the name, builds the command, lets the caller add more parameters, runs the command, reduces the result and returns empty on every failure path. The helpers can be static because the file already calls GetSPToExecute and doSelectCommand through the csBase type name, so those are probably static members of the base.

The main design question is how to keep every method's log output unchanged. The catch blocks differ. performRecordConnectorOperation and both delete operations write one DebugLvl line at level 1 that includes ex.Message. performRecordCenterOperation and getRegisteredRecordConnectors write a DebugLvl line without the exception and then hand the exception to logException. A single generic log line in the helper would change log texts, and this work does not ask for that. So the round-trip helper takes an Action<Exception>. Each caller passes a lambda holding exactly the log statements it has today, with the same method-name tags, message texts and arguments. The lambdas capture oLog, which each public method still fetches from LogUtil.getLogger at its start, as it does now.

The password parameter is the other difference. I considered giving the helper an optional password argument, but that would put one caller's concern into the shared signature. A second delegate, Action<SqlCommand>, runs after the shared parameters have been added. performRecordCenterOperation passes one that adds @i_passWord. Because it runs after @i_xmlText, the parameter order stays user, locale, XML, password, as it is now. The other four pass null, and the helper skips the call. The password still travels as given and still stays out of both log lines.

I also looked at GetRegisteredRecordCenters and decided to leave it alone. It sends @i_userId and @i_xmlText but no locale, it returns a DataTable rather than a string, and it returns null without touching the database when the XML is empty. Forcing it through the same builder would add a locale parameter the procedure may not accept. GetRecordCenterXmlValue and IsValidRecordCenterLicense use doSafeSelect with exec text, which is a different path altogether. The license check in particular stays exactly as it is.

Where things sit relative to the try block matters for keeping behaviour identical. Today GetSPToExecute is called outside the try in every copy, so an exception from it propagates to the caller. The helper keeps that call outside its try. Building the command, adding parameters, running it and calling Convert.ToString all happen inside the try today. In the helper they also sit inside the try, so any exception from them reaches the caller's logging lambda and ends in an empty string. That includes an exception thrown while adding the password.

One detail needs a careful look. performRecordCenterOperation and getRegisteredRecordConnectors start sqlToUse with the procedure name, while the helper starts its local with an empty string, as the other three methods already do. That only matters if GetSPToExecute could return true without assigning the ref argument. The three methods that start from empty already rely on it assigning, so it probably always writes the resolved text on success. I still want to check that in csBase before relying on it.

Take an example with the present lines. getRegisteredRecordConnectors(7, "<req/>") resolves DM2GetRecordConnectorList, and the procedure returns one row whose first cell is "<connectors/>". The method stores that in strDBReturnMsg and returns "<connectors/>". With the shared path, the helper builds the same command with @i_userId 7, @i_localeId 1 and @i_xmlText "<req/>". It runs it and returns "<connectors/>" through the reduction helper. If the procedure instead returns a row whose first cell is DBNull, both versions give an empty string, because Convert.ToString maps DBNull to empty. If it returns no rows, both give an empty string because the row check fails.

A second example: performRecordCenterOperation(3, "<rc/>", "abc") where doSelectCommand throws. Today the catch writes "Failed to insert record center for input xml[<rc/>]" at level 1, passes the exception to logException under "csRecordManagement::performRecordCenterOperation" and returns an empty string. With the shared path, the helper catches the exception and invokes the caller's lambda, which writes the same two entries, and the helper then returns an empty string. If GetSPToExecute returns false instead, both versions return an empty string without logging anything.

The comments need attention as I go. The summary on getRegisteredRecordConnectors currently describes its lack of an early return and its strDBReturnMsg variable. Neither will exist, so that summary has to describe what the method returns instead. The remark about DBNull looking like no rows moves to the reduction helper, where the conversion now happens. The note that further rows and columns are ignored moves to the round-trip helper. The log-related comments move into the lambdas next to the statements they describe. The file header already says most methods resolve through GetSPToExecute and run through doSelectCommand, which stays true. I will add a sentence saying that the operations sending the user, locale and XML trio share one path while keeping their own log lines. The summary of RecordCenterDeleteOperation says it mirrors the connector version, which is now literally true.

Nothing in the public surface moves. The method names, the parameter lists and the internal access all stay as they are. The existing call that gets a table from GetRegisteredRecordCenters is untouched. The call that gets a string from getRegisteredRecordConnectors keeps its signature and its return value for every outcome. No import is needed, because Action<T> lives in System, which the file already uses.

A test should pin down the things the refactoring could silently break. It should check the exact parameter names, their order and the locale value 1 for each of the five procedures, and that @i_passWord is added last and only for center creation. It should check that each method still maps to its own procedure name. It should check that a DBNull first cell, an empty result and an unresolved procedure all yield an empty string. It should check that an exception during execution produces the same log entries as before, per method, and never escapes to the caller.

@@ -5,7 +5,9 @@
  * or a license flag. Exceptions raised inside the try blocks are caught and logged, and a failed
  * resolution or a caught exception yields null, an empty string or false, so callers cannot tell a
  * failed call from an empty answer. Several calls send the user id, a fixed locale of 1 and an XML
- * payload, so the request's details travel inside the XML.
+ * payload, so the request's details travel inside the XML. The connector and center operations
+ * that send that trio share one private path that resolves the procedure, builds and runs the
+ * command and reduces the result, while each operation keeps its own log lines.
  */
 using DM2WebLib;
 using DM2WebLib.Utils;
@@ -23,6 +25,59 @@
         /// so the new object starts with the same column state.
         /// </summary>
         internal csRecordManagement(dbBase ObjToCopy) { foreach (string col in ObjToCopy.dmKeys()) { this[col] = ObjToCopy[col]; } }
+
+        /// <summary>
+        /// Builds a stored-procedure command for resolved command text with the parameters that the
+        /// record connector and record center procedures share: the user id, the fixed locale 1 and
+        /// the XML payload, added in that order.
+        /// </summary>
+        private static SqlCommand buildXmlProcedureCommand(string sqlToUse, int userId, string inputXml)
+        {
+            SqlCommand cmd = new SqlCommand(sqlToUse);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@i_userId", userId);
+            cmd.Parameters.AddWithValue("@i_localeId", 1);
+            cmd.Parameters.AddWithValue("@i_xmlText", inputXml);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row as a string, or empty when the table is null
+        /// or has no rows. Convert.ToString turns a DBNull first cell into an empty string, so a
+        /// null result looks the same as no rows.
+        /// </summary>
+        private static string firstCellAsString(DataTable table)
+        {
+            if (table != null && table.Rows != null && table.Rows.Count > 0)
+                return Convert.ToString(table.Rows[0][0]);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves spName through GetSPToExecute, runs it with the shared user, locale and XML
+        /// parameters plus any that addParameters appends after them, and returns the first cell of
+        /// the first row; any further rows or columns are ignored. An unresolved procedure, a result
+        /// with no rows and an exception all give an empty string. An exception is first handed to
+        /// onFailure so that each caller keeps its own log lines.
+        /// </summary>
+        private static string executeXmlProcedure(string spName, int userId, string inputXml,
+            Action<SqlCommand> addParameters, Action<Exception> onFailure)
+        {
+            string sqlToUse = string.Empty;
+            if (!csBase.GetSPToExecute(spName, "99999999999999999999", ref sqlToUse)) return string.Empty;
+            try
+            {
+                SqlCommand cmd = buildXmlProcedureCommand(sqlToUse, userId, inputXml);
+                if (addParameters != null) addParameters(cmd);
+                return firstCellAsString(csBase.doSelectCommand(cmd));
+            }
+            catch (Exception ex)
+            {
+                if (onFailure != null) onFailure(ex);
+            }
+
+            return string.Empty;
+        }
 
         //Get the recordCenter xml value
         internal DataTable GetRecordCenterXmlValue(int recordCenterId)
@@ -87,116 +142,47 @@
         {
             EvDebugDM2Wrapper oLog = LogUtil.getLogger();            
 
-            String spName = "DM2PerformRecordConnectorCreate";
-            String sqlToUse = String.Empty;
-            if (!csBase.GetSPToExecute(spName, "99999999999999999999", ref sqlToUse)) return String.Empty;
-            // This empty table is only a placeholder; doSelectCommand's result replaces it.
-            DataTable rsDBReturnMsg = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand(sqlToUse);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@i_userId", userId);
-                cmd.Parameters.AddWithValue("@i_localeId", 1);
-                cmd.Parameters.AddWithValue("@i_xmlText", inputXml);
-                
-                rsDBReturnMsg = csBase.doSelectCommand(cmd);
-
-                if (rsDBReturnMsg != null && rsDBReturnMsg.Rows != null && rsDBReturnMsg.Rows.Count > 0)
-                {
-                    // Convert.ToString turns a DBNull first cell into an empty string, so a null
-                    // result looks the same as no rows.
-                    return rsDBReturnMsg.Rows.Count > 0 ? Convert.ToString(rsDBReturnMsg.Rows[0][0]) : String.Empty;
-                }
-            }
-            catch (Exception ex)
-            {                
-                // Only the exception message is logged here, not the stack trace.
-                oLog.DebugLvl("csRecordManagement::performRecordConnectorOperation", 1, "Failed to insert record connector for input xml[{0}]. Error detail:[{1}]", inputXml, ex.Message);
-            }
-
-			return String.Empty;
+            return executeXmlProcedure("DM2PerformRecordConnectorCreate", userId, inputXml, null,
+                ex =>
+                {
+                    // Only the exception message is logged here, not the stack trace.
+                    oLog.DebugLvl("csRecordManagement::performRecordConnectorOperation", 1, "Failed to insert record connector for input xml[{0}]. Error detail:[{1}]", inputXml, ex.Message);
+                });
         }
 
         internal String performRecordCenterOperation(int userId, string inputXml, string encryptedPassword)
         {
             EvDebugDM2Wrapper oLog = LogUtil.getLogger();
 
-            // The same variable holds the procedure name going in and receives the resolved
-            // command text through the ref argument.
-            String sqlToUse = "DM2PerformRecordCenterCreate";
-            if (!csBase.GetSPToExecute(sqlToUse, "99999999999999999999", ref sqlToUse)) return string.Empty;
-            DataTable rsDBReturnMsg = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand(sqlToUse);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@i_userId", userId);
-                cmd.Parameters.AddWithValue("@i_localeId", 1);
-                cmd.Parameters.AddWithValue("@i_xmlText", inputXml);
-                // The password value is passed through as given, with no processing in this
-                // method.
-                cmd.Parameters.AddWithValue("@i_passWord", encryptedPassword);
-
-                rsDBReturnMsg = csBase.doSelectCommand(cmd);
-
-                if (rsDBReturnMsg != null && rsDBReturnMsg.Rows != null && rsDBReturnMsg.Rows.Count > 0)
-                {
-                    return rsDBReturnMsg.Rows.Count > 0 ? Convert.ToString(rsDBReturnMsg.Rows[0][0]) : String.Empty;
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                // The input XML and the exception are logged, but the password parameter is left
-                // out of both log lines.
-                oLog.DebugLvl("csRecordManagement::performRecordCenterOperation", 1, "Failed to insert record center for input xml[{0}]", inputXml);
-                oLog.logException("csRecordManagement::performRecordCenterOperation", ex);
-            }
-
-            return string.Empty; 
+            // The password value is passed through as given, with no processing in this method,
+            // and is added after the shared user, locale and XML parameters.
+            return executeXmlProcedure("DM2PerformRecordCenterCreate", userId, inputXml,
+                cmd => cmd.Parameters.AddWithValue("@i_passWord", encryptedPassword),
+                ex =>
+                {
+                    // The input XML and the exception are logged, but the password parameter is
+                    // left out of both log lines.
+                    oLog.DebugLvl("csRecordManagement::performRecordCenterOperation", 1, "Failed to insert record center for input xml[{0}]", inputXml);
+                    oLog.logException("csRecordManagement::performRecordCenterOperation", ex);
+                });
 		}
 
         /// <summary>
-        /// Unlike its siblings, this method has no early return: strDBReturnMsg starts empty and is
-        /// only overwritten when the procedure resolves and returns at least one row.
+        /// Runs the resolved connector-list procedure with the user, locale 1 and the XML and
+        /// returns the first cell of the first row; any further rows or columns are ignored. It
+        /// returns empty when resolution fails, when no rows come back or when the call throws.
         /// </summary>
         internal string getRegisteredRecordConnectors(int userId, string xml)
         {
             EvDebugDM2Wrapper oLog = LogUtil.getLogger();
-            string sqlToUse = "DM2GetRecordConnectorList";
-            string strDBReturnMsg = string.Empty;
-
-            if (csBase.GetSPToExecute(sqlToUse, "99999999999999999999", ref sqlToUse))
-            {
-                DataTable rsDBReturnMsg = new DataTable();
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(sqlToUse);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@i_userId", userId);
-                    cmd.Parameters.AddWithValue("@i_localeId", 1);
-                    cmd.Parameters.AddWithValue("@i_xmlText", xml);
-
-                    rsDBReturnMsg = csBase.doSelectCommand(cmd);
-
-                    if (rsDBReturnMsg != null && rsDBReturnMsg.Rows != null && rsDBReturnMsg.Rows.Count > 0)
-                    {
-                        // Only the first cell of the first row is read; any further rows or
-                        // columns are ignored.
-                        strDBReturnMsg = rsDBReturnMsg.Rows.Count > 0 ? Convert.ToString(rsDBReturnMsg.Rows[0][0]) : string.Empty; 
-                    }   
-                }
-                catch (Exception ex)
+            return executeXmlProcedure("DM2GetRecordConnectorList", userId, xml, null,
+                ex =>
                 {
                     oLog.DebugLvl("csRecordManagement::getRegisteredRecordConnectors", 1, "Failed to get record connectors for input xml[{0}]", xml);
-                    // The full exception goes to logException, and the method still falls through
-                    // to return the empty string.
+                    // The full exception goes to logException, and the caller still receives the
+                    // empty string.
                     oLog.logException("csRecordManagement::getRegisteredRecordConnectors", ex);
-                }                
-            }
-
-            return strDBReturnMsg;
+                });
         }
         
         /// <summary>
@@ -282,34 +268,13 @@
         {
             EvDebugDM2Wrapper oLog = LogUtil.getLogger();
 
-            String spName = "DM2PerformRecordConnectorOperation";
-            string sqlToUse = string.Empty;
-            if (!csBase.GetSPToExecute(spName, "99999999999999999999", ref sqlToUse)) return string.Empty;
-            try
-            {
-                 DataTable rsDBReturnMsg;
-                 SqlCommand cmd = new SqlCommand(sqlToUse);
-                 cmd.CommandType = CommandType.StoredProcedure;
-                 cmd.Parameters.AddWithValue("@i_userId", userId);
-                 cmd.Parameters.AddWithValue("@i_localeId", 1);
-                 cmd.Parameters.AddWithValue("@i_xmlText", inputXml);
-
-                 rsDBReturnMsg = csBase.doSelectCommand(cmd);
-
-                  if (rsDBReturnMsg != null && rsDBReturnMsg.Rows != null && rsDBReturnMsg.Rows.Count > 0)
-                  {
-                      return rsDBReturnMsg.Rows.Count > 0 ? Convert.ToString(rsDBReturnMsg.Rows[0][0]) : string.Empty;
-                  }
-                             
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged; the caller receives the same empty string
-                // as for a result with no rows.
-                oLog.DebugLvl("csRecordManagement::RecordConnectorDeleteOperation", 1, "Failed to Perform Opertion for input xml[{0}]. Error detail:[{1}]", inputXml, ex.Message);
-            }
-
-            return string.Empty;
+            return executeXmlProcedure("DM2PerformRecordConnectorOperation", userId, inputXml, null,
+                ex =>
+                {
+                    // Only the exception message is logged; the caller receives the same empty
+                    // string as for a result with no rows.
+                    oLog.DebugLvl("csRecordManagement::RecordConnectorDeleteOperation", 1, "Failed to Perform Opertion for input xml[{0}]. Error detail:[{1}]", inputXml, ex.Message);
+                });
         }
 
         /// <summary>
@@ -320,29 +285,11 @@
         {
             EvDebugDM2Wrapper oLog = LogUtil.getLogger();
 
-            String spName = "DM2PerformRecordCenterOperation";
-            string sqlToUse = string.Empty;
-            if (!csBase.GetSPToExecute(spName, "99999999999999999999", ref sqlToUse)) return string.Empty;
-            try
-            {
-                SqlCommand cmd = new SqlCommand(sqlToUse);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@i_userId", userId);
-                cmd.Parameters.AddWithValue("@i_localeId", 1);
-                cmd.Parameters.AddWithValue("@i_xmlText", inputXml);
-
-                DataTable rsDBReturnMsg = csBase.doSelectCommand(cmd);
-                if (rsDBReturnMsg != null && rsDBReturnMsg.Rows != null && rsDBReturnMsg.Rows.Count > 0)
-                {
-                    return rsDBReturnMsg.Rows.Count > 0 ? Convert.ToString(rsDBReturnMsg.Rows[0][0]) : string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                oLog.DebugLvl("csRecordManagement::RecordCenterDeleteOperation", 1, "Failed to Perform Opertion for input xml[{0}]. Error detail:[{1}]", inputXml, ex.Message);
-            }
-
-            return string.Empty;
+            return executeXmlProcedure("DM2PerformRecordCenterOperation", userId, inputXml, null,
+                ex =>
+                {
+                    oLog.DebugLvl("csRecordManagement::RecordCenterDeleteOperation", 1, "Failed to Perform Opertion for input xml[{0}]. Error detail:[{1}]", inputXml, ex.Message);
+                });
         }    
     }
 }
